The attack browser on the creature screen is hard to use and easy to crash. While browsing, the grid of attacks disappears and left/right steps through a flat list, even though the attacks are drawn as two rows of two. Confirming "Attacks" for a creature with no attacks, or highlighting "Stats" in that case, throws because the selected attack slot is empty. The attack list is also only rebuilt while the grid is being drawn.

Browsing should work on the visible grid:
- The grid stays on screen with the chosen attack highlighted and its details beside it.
- Up and down move between rows.
- The press that opens the browser does not move the cursor.
- An empty or shrinking attack list never crashes the screen.

Today the viewer has two modes. The bottom menu is handled by SelectOption, and the attack browser by SelectAttack. Both read the left thumbstick with a throttle and the d-pad with a press edge against m_LastGamePadState. SelectAttack handles only left, right and B. Left decrements m_CurrentAttack down to 0. Right increments it up to m_AttacksCount - 1. So the cursor walks the packed list in a line.

DrawCritterAttacks does more than draw. It zeroes m_AttacksCount, copies every non-null entry of the creature's CurrentAttacks into Attacks, and only then lays the names out. The layout gives index 0 the offset (0, 75) at ratio 1, index 1 (200, 75), index 2 (0, 150) and index 3 (200, 150). That is a two-column grid. Draw calls DrawCritterAttacks only when option 0 is highlighted and the mode is not Attacks. So the grid vanishes exactly while the player is browsing it. Draw then shows DrawAttackDetails alone, at Center plus (m_Ofset.X + name length, m_Ofset.Y), which lands on top of where grid cell 1 would be. That overlap is probably why the grid was hidden in the first place.

Several problems follow from this arrangement. The navigation does not match the picture: from the top-left attack the player cannot press down to reach the one below it, and right from the top-right cell wraps into the second row. Neither m_AttacksCount nor Attacks is refreshed outside of drawing. The moment the grid is hidden, the list freezes, and anything reading it relies on a previous frame having drawn option 0.

The empty case is a real crash. Confirming option 0 unconditionally switches to Attacks mode. DrawAttackDetails then reads Attacks[m_CurrentAttack].AttackName with nothing in slot 0. The stats panel has the same problem. It places itself using Attacks[m_CurrentAttack].AttackName.Length, so highlighting Stats for a creature with no attacks throws as well.

The packing loop also writes Attacks[index] with no bound. Its own comment admits that it relies on CurrentAttacks having at most four entries.

Finally, m_WaitingTimer is reset to m_WaitingTimeReset on entering attack mode and counted down in Update, but nothing ever reads it. The evident intent, a short dead time after entering the browser, is missing. That matters once stick-down becomes a move inside the grid. The stick-down that confirmed "Attacks" in SelectOption would otherwise start walking the grid as soon as the 0.3 s throttle expires.

My plan starts by separating the list from the drawing. A new RefreshAttacks packs the non-null attacks into Attacks, stops at Attacks.Length, nulls the slots after the last one, and pulls m_CurrentAttack back into range (to 0 when the list is empty). Update calls it every frame before dispatching, and the constructor calls it once so a Draw before the first Update still sees a valid list. Both Globe.gSaveData.Critter being null and an empty list just leave the count at 0.

I considered keeping the packing in DrawCritterAttacks and merely calling it in attack mode too. That would still leave input handling dependent on draw order, and would keep a Draw that mutates state. Moving it to Update is cleaner and matches what the header comment already wishes were true.

For navigation I add a column count constant of 2 and derive row and column from the index as m_CurrentAttack / 2 and m_CurrentAttack % 2. Left moves when the column is above 0. Right moves when the column is below the last one and the next index exists. Up moves back two when the row is above 0. Down moves forward two when that index is below m_AttacksCount. Thumbstick up is positive Y in XNA, matching the existing comment that negative Y is down.

Each branch resets m_MenuTick just as the existing ones do. A diagonal stick therefore produces one step per throttle period rather than two. A helper that sets the index and plays the UpGradeTower sound keeps the four branches from repeating themselves.

A single helper, GetAttackCellPosition, returns Center plus (m_Ofset.X * column, m_Ofset.Y * (row + 1)). For indices 0 to 3 that reproduces exactly the four offsets the old code computed. The grid does not move on screen, and navigation and layout now share one definition of the grid.

While browsing, the grid stays visible. The highlighted name is yellow and the others are white, mirroring DrawOptions. When not browsing, every name stays yellow as before. To avoid the overlap that motivated hiding the grid, the details panel moves to the right of the grid, at Center.X + m_Ofset.X * 2 and Center.Y + m_Ofset.Y. It also returns early when there are no attacks.

The stats panel drops its dependence on the selected attack's name length and sits at Center plus m_Ofset. That shifts it left by a few units, the length of the name it used to read. In exchange it works for a creature without attacks.

SelectOption only enters attack mode when m_AttacksCount is above zero; with nothing to browse the menu simply stays put. If the list becomes empty while browsing, Update sends the screen back to the menu. SelectAttack returns immediately while m_WaitingTimer is still positive. Update still stores m_LastGamePadState afterwards, so press edges remain correct once input is accepted. B is blocked during that half second too, which is harmless.

Take an example with CurrentAttacks of [Bite, null, Claw, Roar]. Today the packed list is Bite, Claw, Roar with a count of 3. Pressing right twice from Bite reaches Roar, while the screen shows only Roar's details where Claw would sit. With the new code the grid shows Bite at (0, 75), Claw at (200, 75) and Roar at (0, 150). Down from Bite lands on Roar. Right from Bite lands on Claw. Down from Claw tries index 3, which is not below 3, so it stays.

With an empty CurrentAttacks, confirming "Attacks" today throws a NullReferenceException in DrawAttackDetails. Under the new code it is ignored, and the Stats panel draws normally.

Several comments become false and need mending: the file header, the notes on m_CurrentAttack and m_AttacksCount, the summaries of SelectAttack, DrawCritterAttacks, DrawAttackDetails and the stats panel, and the remark in Draw that the grid is hidden in attack mode. m_WaitingTimeReset's note gains the fact that SelectAttack waits for it.

Tests should pin down the index arithmetic for counts of 1 to 4, including that right from the last cell of an odd count does not move. They should also cover clamping of m_CurrentAttack after the list shrinks, refusal to enter attack mode with zero attacks, the automatic return to the menu when the list empties, that input is ignored until m_WaitingTimer passes zero, and that more than four non-null entries no longer overrun Attacks.

@@ -1,12 +1,13 @@
 /*
  * Gamepad-driven screen for the creature in Globe.gSaveData.Critter. Each frame Update counts two
- * timers down, then hands control to SelectOption (the bottom menu of Attacks, Stats and Leave) or
- * to SelectAttack (browsing attacks), according to m_CurrentOption. It stores the gamepad state
- * last, so the next frame can spot new presses. Draw shows the creature, the menu and the
- * background, then the attack grid, the chosen attack's details or the stats, depending on mode
- * and highlighted option. DrawCritterAttacks fills Attacks and m_AttacksCount, which SelectAttack,
- * DrawAttackDetails and the stats panel all read, so the grid has to have been drawn before those
- * give sensible results.
+ * timers down, rebuilds the packed attack list from the creature, then hands control to
+ * SelectOption (the bottom menu of Attacks, Stats and Leave) or to SelectAttack (browsing the
+ * attack grid), according to m_CurrentOption. It stores the gamepad state last, so the next frame
+ * can spot new presses. Draw shows the creature, the menu and the background, then the attack
+ * grid (with the highlighted attack and its details while browsing) or the stats, depending on
+ * mode and highlighted option. RefreshAttacks fills Attacks and m_AttacksCount; it runs in the
+ * constructor and in Update, so input handling and drawing do not depend on the grid having been
+ * drawn first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Static, so the instance initializer for m_WaitingTimer can read it; it is restored
-        /// whenever attack mode is entered.
+        /// whenever attack mode is entered, and SelectAttack ignores input until the timer has
+        /// run out again.
         /// </summary>
         static TimeSpan m_WaitingTimeReset = TimeSpan.FromSeconds(0.5f);
         /// <summary>
@@ -71,14 +73,18 @@
         //Stats
         Attack[] Attacks = new Attack[4];
         /// <summary>
-        /// Highlighted attack, between 0 and m_AttacksCount - 1; leaving attack mode keeps its
-        /// value.
+        /// Highlighted attack, between 0 and m_AttacksCount - 1 (0 when there are none); leaving
+        /// attack mode keeps its value, though RefreshAttacks pulls it back if the list shrinks.
         /// </summary>
         int m_CurrentAttack = 0;
         /// <summary>
-        /// Rebuilt every time DrawCritterAttacks runs.
+        /// Rebuilt every time RefreshAttacks runs, which Update does each frame.
         /// </summary>
         int m_AttacksCount = 0;
+        /// <summary>
+        /// Cells per row in the attack grid; with four slots this gives two rows of two.
+        /// </summary>
+        const int m_AttackColumns = 2;
 
         #endregion Variables
 
@@ -98,6 +104,9 @@
 
             // The texture comes from the shared content manager in Globe.
             m_Background = Globe.gContentManager.Load<Texture2D>("Backgrounds/CritterViewBG");
+
+            // Packed once here so a Draw before the first Update already has a valid list.
+            RefreshAttacks();
         }
 
         private void SelectOption()
@@ -142,8 +151,13 @@
                 switch (m_OptionSelected)
                 {
                     case 0:
-                        m_WaitingTimer = m_WaitingTimeReset;
-                        m_CurrentOption = eOptionSelected.Attacks;
+                        // With no attacks there is nothing to browse, so the menu stays where it
+                        // is.
+                        if (m_AttacksCount > 0)
+                        {
+                            m_WaitingTimer = m_WaitingTimeReset;
+                            m_CurrentOption = eOptionSelected.Attacks;
+                        }
                         break;
                     // Leave changes the song and switches the scene back to the main game.
                     case 2:
@@ -159,40 +173,69 @@
         }
 
         /// <summary>
-        /// Same movement scheme as SelectOption, but over the packed attack list; B goes back to
-        /// the menu.
+        /// Browses the attack grid laid out by GetAttackCellPosition: left and right move within
+        /// a row, up and down move between rows, each with the same stick throttle and d-pad press
+        /// edge as SelectOption. Input is ignored until m_WaitingTimer runs out, so the press that
+        /// opened attack mode does not also move the cursor. B goes back to the menu.
         /// </summary>
         private void SelectAttack()
         {
-            m_MoveControl = GamePad.GetState(Globe.gControllingPlayer).ThumbSticks.Left;
-
-            if (m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released)
-            {
-                if (m_CurrentAttack > 0)
-                {
-                    m_CurrentAttack--;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-                }
-                m_MenuTick = m_MenuDelay;
-            }
-
-            if (m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released)
-            {
-                // With no attacks, m_AttacksCount - 1 is -1, so right never moves and the index
-                // stays 0.
-                if (m_CurrentAttack < m_AttacksCount - 1)
-                {
-                    m_CurrentAttack++;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-                }
+            // Update still stores the pad state after this returns, so press edges stay correct.
+            if (m_WaitingTimer > TimeSpan.Zero)
+                return;
+
+            GamePadState PadState = GamePad.GetState(Globe.gControllingPlayer);
+            m_MoveControl = PadState.ThumbSticks.Left;
+
+            int Column = m_CurrentAttack % m_AttackColumns;
+            int Row = m_CurrentAttack / m_AttackColumns;
+
+            if (m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero || PadState.DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released)
+            {
+                // Clamped at the first column with no wrap into the row above.
+                if (Column > 0)
+                    MoveAttackCursor(m_CurrentAttack - 1);
+                m_MenuTick = m_MenuDelay;
+            }
+
+            if (m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero || PadState.DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released)
+            {
+                // Clamped at the last column, and at the last attack when a row is not full.
+                if (Column < m_AttackColumns - 1 && m_CurrentAttack + 1 < m_AttacksCount)
+                    MoveAttackCursor(m_CurrentAttack + 1);
+                m_MenuTick = m_MenuDelay;
+            }
+
+            // Positive Y is up on an XNA thumbstick.
+            if (m_MoveControl.Y > 0 && m_MenuTick <= TimeSpan.Zero || PadState.DPad.Up == ButtonState.Pressed && m_LastGamePadState.DPad.Up == ButtonState.Released)
+            {
+                if (Row > 0)
+                    MoveAttackCursor(m_CurrentAttack - m_AttackColumns);
+                m_MenuTick = m_MenuDelay;
+            }
+
+            if (m_MoveControl.Y < 0 && m_MenuTick <= TimeSpan.Zero || PadState.DPad.Down == ButtonState.Pressed && m_LastGamePadState.DPad.Down == ButtonState.Released)
+            {
+                // Only moves when there is an attack directly below.
+                if (m_CurrentAttack + m_AttackColumns < m_AttacksCount)
+                    MoveAttackCursor(m_CurrentAttack + m_AttackColumns);
                 m_MenuTick = m_MenuDelay;
             }
 
             // Compares against the state Update stores each frame, so a held B counts once.
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+            if (PadState.Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
             {
                 m_CurrentOption = eOptionSelected.Options;
             }
+        }
+
+        /// <summary>
+        /// Moves the attack highlight and plays the same sound as the menu.
+        /// </summary>
+        private void MoveAttackCursor(int NewAttack)
+        {
+            m_CurrentAttack = NewAttack;
+            Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
         }
 
         public void Update(GameTime UpdateTime)
@@ -201,6 +244,13 @@
             // harm.
             m_MenuTick = m_MenuTick - UpdateTime.ElapsedGameTime;
             m_WaitingTimer = m_WaitingTimer - UpdateTime.ElapsedGameTime;
+
+            RefreshAttacks();
+
+            // The creature can lose its last attack while the grid is open; there is then nothing
+            // left to browse.
+            if (m_CurrentOption == eOptionSelected.Attacks && m_AttacksCount == 0)
+                m_CurrentOption = eOptionSelected.Options;
 
             switch (m_CurrentOption)
             {
@@ -309,62 +359,89 @@
         }
 
         /// <summary>
-        /// Packs the creature's attacks into Attacks, then lays them out in a 2x2 grid from the
-        /// screen centre.
+        /// Packs the creature's non-null attacks into Attacks, at most Attacks.Length of them,
+        /// clears the slots after the last one and keeps m_CurrentAttack inside the new count.
+        /// A missing creature leaves the list empty.
+        /// </summary>
+        private void RefreshAttacks()
+        {
+            // Reset on every call, so an attack removed from the creature drops out of the count
+            // on the next frame.
+            m_AttacksCount = 0;
+            CCritter Critter = Globe.gSaveData.Critter;
+            if (Critter != null)
+            {
+                foreach (Attack att in Critter.CurrentAttacks)
+                {
+                    // The count doubles as the write position, so a null slot leaves no gap.
+                    // Entries beyond the grid's cells are skipped instead of overrunning Attacks.
+                    if (att != null && m_AttacksCount < Attacks.Length)
+                    {
+                        Attacks[m_AttacksCount] = att;
+                        m_AttacksCount++;
+                    }
+                }
+            }
+
+            for (int i = m_AttacksCount; i < Attacks.Length; i++)
+                Attacks[i] = null;
+
+            if (m_CurrentAttack > m_AttacksCount - 1)
+                m_CurrentAttack = Math.Max(m_AttacksCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Screen position of grid cell i, counted along rows of m_AttackColumns from the screen
+        /// centre. At ratio 1 the offsets come out as i=0 (0,75), i=1 (200,75), i=2 (0,150), i=3
+        /// (200,150).
+        /// </summary>
+        private Vector2 GetAttackCellPosition(int i)
+        {
+            Vector2 pos = m_Ofset;
+            pos.X = m_Ofset.X * (i % m_AttackColumns);
+            pos.Y = m_Ofset.Y * (i / m_AttackColumns + 1);
+
+            return new Vector2(Globe.Center.X + pos.X, Globe.Center.Y + pos.Y);
+        }
+
+        /// <summary>
+        /// Lays the packed attacks out in a 2x2 grid from the screen centre. While browsing, the
+        /// highlighted attack is yellow and the rest white; otherwise every name is yellow.
         /// </summary>
         private void DrawCritterAttacks(SpriteBatch theSpriteBatch)
         {
-            int index = 0;
-            // Reset on every call, so an attack removed from the creature drops out of the count
-            // on the next draw.
-            m_AttacksCount = 0;
-            foreach (Attack att in Globe.gSaveData.Critter.CurrentAttacks)
-            {
-                if (att != null)
-                {
-                    // index counts the attacks only, so a null slot leaves no gap. This relies on
-                    // CurrentAttacks having no more than four entries.
-                    Attacks[index] = att;
-                    m_AttacksCount++;
-                    index++;
-                }
-            }
+            bool Browsing = m_CurrentOption == eOptionSelected.Attacks;
 
             for (int i = 0; i < m_AttacksCount; i++)
             {
-
-                // At ratio 1 the offsets come out as i=0 (0,75), i=1 (200,75), i=2 (0,150), i=3
-                // (200,150): the first two use row one, the next two are shifted left by two
-                // columns and use row two.
-                Vector2 pos = m_Ofset;
-                if (i > 1)
-                {
-                    pos.X = pos.X * (i - 2);
-                    pos.Y = pos.Y * 2;
-                }
-                else
-                {
-                    pos.X = pos.X * i;
-                }
+                Color NameColor = Color.Yellow;
+                if (Browsing && i != m_CurrentAttack)
+                    NameColor = Color.White;
 
                 theSpriteBatch.DrawString(Globe.gFont, Attacks[i].AttackName,
-                                          new Vector2(Globe.Center.X + pos.X,Globe.Center.Y+ pos.Y), Color.Yellow, 0.0f,
+                                          GetAttackCellPosition(i), NameColor, 0.0f,
                                           new Vector2(0.0f,0.0f), m_TextSize, SpriteEffects.None,0.1f);
             }
         }
 
         /// <summary>
-        /// Reads the entry at m_CurrentAttack in the packed list. Damage is rounded to a whole
-        /// number by the "0" format; the other values use their default text.
+        /// Reads the entry at m_CurrentAttack in the packed list and draws it to the right of the
+        /// grid, so both stay readable while browsing; nothing is drawn when the list is empty.
+        /// Damage is rounded to a whole number by the "0" format; the other values use their
+        /// default text.
         /// </summary>
         private void DrawAttackDetails(SpriteBatch theSpriteBatch)
         {
-            String Text = Attacks[m_CurrentAttack].AttackName + "\nDmg: " + Attacks[m_CurrentAttack].AttackDMG.ToString("0") + "\nAcc: " + Attacks[m_CurrentAttack].AttackHitChance
-                        + "\nSpeed: " + Attacks[m_CurrentAttack].AttackSpeed + "\nType: " + Attacks[m_CurrentAttack].AttackType
-                        + "\nExtra: " + Attacks[m_CurrentAttack].AttackExtraType;
+            if (m_AttacksCount == 0)
+                return;
+
+            Attack Selected = Attacks[m_CurrentAttack];
+            String Text = Selected.AttackName + "\nDmg: " + Selected.AttackDMG.ToString("0") + "\nAcc: " + Selected.AttackHitChance
+                        + "\nSpeed: " + Selected.AttackSpeed + "\nType: " + Selected.AttackType
+                        + "\nExtra: " + Selected.AttackExtraType;
 
             theSpriteBatch.DrawString(Globe.gFont, Text,
-                                     new Vector2(Globe.Center.X + (m_Ofset.X + Attacks[m_CurrentAttack].AttackName.Length), Globe.Center.Y+ m_Ofset.Y), Color.Yellow, 0.0f,
+                                     new Vector2(Globe.Center.X + m_Ofset.X * m_AttackColumns, Globe.Center.Y+ m_Ofset.Y), Color.Yellow, 0.0f,
                                      new Vector2(0.0f,0.0f), m_TextSize, SpriteEffects.None,0.1f);
         }
 
@@ -379,10 +456,10 @@
                         + "\nSpeed: " + Globe.gSaveData.Critter.GetMaxSpeed() + "\nState: " + Globe.gSaveData.Critter.GetExtraState()
                         + "\nEXP: " + Globe.gSaveData.Critter.CurrentXP + " / " + Globe.gSaveData.Critter.XPTillNextLevel();
 
-            // Positioned using the selected attack's name length, so it also reads
-            // Attacks[m_CurrentAttack], filled earlier by DrawCritterAttacks.
+            // Positioned from the screen centre alone, so it draws even when the creature has no
+            // attacks.
             theSpriteBatch.DrawString(Globe.gFont, Text,
-                                     new Vector2(Globe.Center.X + (m_Ofset.X + Attacks[m_CurrentAttack].AttackName.Length), Globe.Center.Y+ m_Ofset.Y), Color.Yellow, 0.0f,
+                                     new Vector2(Globe.Center.X + m_Ofset.X, Globe.Center.Y+ m_Ofset.Y), Color.Yellow, 0.0f,
                                      new Vector2(0.0f,0.0f), m_TextSize, SpriteEffects.None,0.1f);
         }
 
@@ -417,9 +494,9 @@
             switch(m_OptionSelected)
             {
                 case 0:     //ATTACKS
-                    // The grid is hidden in attack mode so that the selected attack's details take
-                    // its place.
-                    if (Globe.gSaveData.Critter != null && m_CurrentOption != eOptionSelected.Attacks)
+                    // The grid stays up in attack mode too, with the highlighted attack marked
+                    // and its details drawn beside it.
+                    if (Globe.gSaveData.Critter != null)
                     {   DrawCritterAttacks(theSpriteBatch); }
 
                     break;
